The bomb dropper test only shows that a quick second press is ignored. A dropper that never drops again, or that cools down far too early, would pass too. It should also prove that the configured one-second rate ends when it should and that later bombs fall where the player then stands.

The test gives the dropper a bombRate of 1 s, presses BombButton, and after a second press asserts a single bomb at x = 1. That covers only the start of the cooldown. Nothing presses again later, so the value 1 is never really examined: any rate longer than a couple of frames satisfies the assertions, and so does a dropper that works exactly once.

I want to bracket the cooldown from both sides. After the existing checks I release the button, let 0.8 s go by and press again; about 0.8 s plus a few frames have passed since the first drop, so there should still be one bomb. Then I release, wait another 0.3 s and press once more, which is past the one-second mark and should give a second bomb. A dropper with an effective cooldown of 0.5 s passes the present assertions but fails the press at 0.8 s. One that never drops again also passes today, but fails after the last press.

Every press after the first has to follow a release, as the second does, so the result does not depend on whether the script reads a held button or a fresh press; I have not checked which it uses. The blocked press in the middle also pins that a refused attempt does not restart the wait, which is probably how the script already behaves. I keep 0.2 s or so of margin at the lower side and 0.1 s at the upper, so frame rounding should not matter.

Before the last press I move the player to x = 3. That needs the player object in a variable instead of being built inline. It lets me ask for exactly one bomb at x = 1 and exactly one at x = 3, without relying on the order in which Named returns them, and it shows that the drop point follows the player. I extend this test and do not write a separate one, because the setup and the first drop are the same; the comment about expecting one bomb must then say that it holds only up to the second press.

@@ -165,8 +165,9 @@
         Assert.True(without == null);
         Mover_2D_Sidescroller.bombAcquired = true;
         // With a bombRate of 1 s, the second press only two frames later falls inside the
-        // cooldown, so exactly one bomb is expected, at the dropper's x = 1.
-        Add<LD40_BombDropper_Script>(Make("player", new Vector3(1, 0, 0)), d => { d.bombPrefab = bombPrefab; d.bombRate = 1f; });
+        // cooldown, so up to then exactly one bomb is expected, at the dropper's x = 1.
+        var player = Make("player", new Vector3(1, 0, 0));
+        Add<LD40_BombDropper_Script>(player, d => { d.bombPrefab = bombPrefab; d.bombRate = 1f; });
         // Press, release, then press again, so that a second spawn can only be blocked by the rate
         // and not by the button still being held.
         Input.Press("BombButton");
@@ -177,6 +178,21 @@
         PlayerLoop.Frames(1);
         Assert.Single(Named("bomb(Clone)"));
         Assert.Equal(new Vector3(1, 0, 0), Named("bomb(Clone)")[0].position);
+        // Brackets the one-second rate: a press a little over 0.8 s after the drop is still
+        // refused, and one past 1.1 s drops again.
+        Input.Release("BombButton");
+        PlayerLoop.Run(0.8f);
+        Input.Press("BombButton");
+        PlayerLoop.Frames(1);
+        Assert.Single(Named("bomb(Clone)"));
+        Input.Release("BombButton");
+        PlayerLoop.Run(0.3f);
+        // The player moves first, so the second bomb must fall at the new x = 3.
+        player.transform.position = new Vector3(3, 0, 0);
+        Input.Press("BombButton");
+        PlayerLoop.Frames(1);
+        Assert.Single(Named("bomb(Clone)"), b => b.position.x == 1f);
+        Assert.Single(Named("bomb(Clone)"), b => b.position.x == 3f);
     }
 
     [Fact]
